When the contest stand-in fails to come up, the tests say too little, or nothing at all. If the server is still running but never listens, the startup error path waits forever on its error stream and the test run hangs. The server's standard output is redirected but never read, so anything it logged there is lost. A missing server build or a missing dotnet gives a bare launch error or only the stderr text, with no port or settings. The text and alpha helpers also crash with null references when the component is missing. Each of these failures should say clearly what went wrong.

Today the ContestService constructor starts the server with both standard output and standard error redirected. It then polls the chosen loopback port until a TcpClient connects. If thirty seconds pass or the process has exited, it throws an InvalidOperationException built from `_process.StandardError.ReadToEnd ()`. This is the one place where a broken stand-in is explained, and it has several holes.

The worst is the timeout branch. When the clock runs out and the process is still alive, ReadToEnd on its error stream only returns once that stream closes, which means once the process exits. A server that starts but never binds the port, or binds a different one, therefore hangs the test instead of failing it. The thirty-second limit never turns into an exception. The fix is to kill the process in that branch before collecting anything, then wait for it to exit so its output is complete.

Standard output is redirected but never read anywhere in the class. Its text is lost to the error message, and a chatty server can probably fill the pipe and block on its own logging, which again looks like a server that never listens. Reading both streams asynchronously into one buffer from the moment the process starts fixes both problems. Nothing can back up, and on failure the message holds everything the server said, each stream in the order it said it. Once BeginOutputReadLine and BeginErrorReadLine are in use, the synchronous ReadToEnd can no longer be mixed in. So the buffer becomes the only source. It is filled from event handlers on other threads, so every append and read goes under a lock. The null Data that marks end of stream is skipped.

Two causes are common and deserve their own words instead of a generic dump. The first is that ContestServer.dll is not in AppContext.BaseDirectory because the stand-in was not built or copied. Checking File.Exists on that path before probing the port gives a message naming the missing file. The second is that dotnet itself cannot be launched. Process.Start then throws a Win32Exception. I wrap that in an InvalidOperationException that says the stand-in could not be launched with dotnet, and keep the original as inner exception. I considered letting the Win32Exception through untouched, but its message alone does not say which helper or which server was involved.

For the two runtime failures I split the combined condition. An exited process reports its exit code and the port it never opened. A process still running at the deadline is killed and reports that it was not listening on the port after thirty seconds. Both messages keep the opening words "the contest stand-in did not start", add the settings string in quotes (for example --WinEvery=1 --ValidityDays=-0.5), and then append the captured output on a new line. The exited check comes first. If both conditions hold at once, the exit code is the more useful fact. A small Failure method builds these messages. It waits for exit so the asynchronous readers flush, takes the buffer under the lock, and disposes the process. The constructor throws, so no using block will ever call Dispose on that object.

Take two examples. With ContestServer.dll missing and settings "--WinEvery=1", the present code runs dotnet anyway. It then probably reports whatever dotnet wrote to stderr, and anything on stdout is dropped. The new code throws before launching, naming the full path of the missing dll. With a server that stays up but never listens on, say, port 50123, the present code blocks in ReadToEnd until someone kills the run. The new code kills the process at thirty seconds and throws "the contest stand-in did not start (settings "--WinEvery=1"): was not listening on port 50123 after 30 seconds:", followed by its logged lines.

The successful path keeps its behaviour. The port probe, Url, the command line, Use and Dispose stay as they are. The only difference is that the output is now drained in the background for the life of the process. Callers that construct the service inside a using block and call Use after TestApp.Start see no change when the server starts.

The same spirit applies to the small lookup helpers on TestApp. TextOf and Alpha call Find, which already asserts that the object is active, and then dereference GetComponent directly. A test that names an object without a Text or CanvasGroup gets a NullReferenceException with no name in it. I give each an assertion in the style Find already uses, saying which object lacks which component. They return the same values as before when the component is there. Find's own message stays as it is.

Two imports are needed: System.ComponentModel for Win32Exception and System.Text for StringBuilder. A test worth adding would start ContestService in a directory without ContestServer.dll and check that the message names the missing file. Another would pass a setting the stand-in rejects and check that the exception arrives well within the timeout and includes the server's own complaint, instead of hanging.

@@ -2,11 +2,13 @@
 // reset between tests, the user's actions through the example's Actions, and the contest stand-in
 // started on a loopback port.
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using SmartLocalization;
 using UnityEngine;
 using UnityEngine.UI;
@@ -70,18 +72,33 @@
 
 	public static bool Shown (string name) { return Actions.Find (name) != null; }
 
-	public static string TextOf (string name) { return Find (name).GetComponent<Text> ().text; }
+	public static string TextOf (string name)
+	{
+		Text text = Find (name).GetComponent<Text> ();
+		Assert.True (text != null, name + " has no Text component");
+		return text.text;
+	}
 
-	public static float Alpha (string name) { return Find (name).GetComponent<CanvasGroup> ().alpha; }
+	public static float Alpha (string name)
+	{
+		CanvasGroup group = Find (name).GetComponent<CanvasGroup> ();
+		Assert.True (group != null, name + " has no CanvasGroup component");
+		return group.alpha;
+	}
 }
 
 /// <summary>The contest stand-in on a free loopback port, DataModel.SERVICES_URL pointing at it.</summary>
 public sealed class ContestService : IDisposable
 {
 	private readonly Process _process;
+	private readonly StringBuilder _output = new StringBuilder ();
 
 	public ContestService (string settings = "")
 	{
+		string server = Path.Combine (AppContext.BaseDirectory, "ContestServer.dll");
+		if (!File.Exists (server)) {
+			throw new InvalidOperationException ("the contest stand-in is not built: " + server + " is missing");
+		}
 		TcpListener probe = new TcpListener (System.Net.IPAddress.Loopback, 0);
 		probe.Start ();
 		int port = ((System.Net.IPEndPoint)probe.LocalEndpoint).Port;
@@ -92,7 +109,17 @@
 			RedirectStandardOutput = true,
 			RedirectStandardError = true,
 		};
-		_process = Process.Start (info);
+		_process = new Process { StartInfo = info };
+		_process.OutputDataReceived += (sender, e) => Collect (e.Data);
+		_process.ErrorDataReceived += (sender, e) => Collect (e.Data);
+		try {
+			_process.Start ();
+		} catch (Win32Exception e) {
+			_process.Dispose ();
+			throw new InvalidOperationException ("the contest stand-in could not be launched with dotnet: " + e.Message, e);
+		}
+		_process.BeginOutputReadLine ();
+		_process.BeginErrorReadLine ();
 		Stopwatch clock = Stopwatch.StartNew ();
 		while (true) {
 			try {
@@ -100,8 +127,12 @@
 					break;
 				}
 			} catch (SocketException) {
-				if (clock.Elapsed > TimeSpan.FromSeconds (30) || _process.HasExited) {
-					throw new InvalidOperationException ("the contest stand-in did not start: " + _process.StandardError.ReadToEnd ());
+				if (_process.HasExited) {
+					throw Failure ("exited with code " + _process.ExitCode + " before listening on port " + port, settings);
+				}
+				if (clock.Elapsed > TimeSpan.FromSeconds (30)) {
+					_process.Kill (true);
+					throw Failure ("was not listening on port " + port + " after 30 seconds", settings);
 				}
 				System.Threading.Thread.Sleep (100);
 			}
@@ -113,6 +144,28 @@
 	/// <summary>Points the app at this server; call after TestApp.Start, which resets DataModel.</summary>
 	public void Use () { DataModel.SERVICES_URL = Url; }
 
+	private void Collect (string line)
+	{
+		if (line == null) {
+			return;
+		}
+		lock (_output) {
+			_output.AppendLine (line);
+		}
+	}
+
+	/// <summary>The start failure with all the stand-in wrote; waits for it to exit and releases it.</summary>
+	private InvalidOperationException Failure (string what, string settings)
+	{
+		_process.WaitForExit ();
+		string output;
+		lock (_output) {
+			output = _output.ToString ();
+		}
+		_process.Dispose ();
+		return new InvalidOperationException ("the contest stand-in did not start (settings \"" + settings + "\"): " + what + ":" + Environment.NewLine + output);
+	}
+
 	public void Dispose ()
 	{
 		if (!_process.HasExited) {
